The set of scenes this project can build is only known inside `Scenes.Build`. A host that gets false has no way to tell the user which names would have worked. Callers need a read-only list of the buildable scene names, kept consistent with what `Build` accepts.

Today `Build` compares the incoming name against the literals "Garage" and "Scene" twice. The first time picks the builder (`Garage()` or `Race()`). The second time computes the return value. Those two literals are the only record of which scenes exist. A caller that asks for an unknown scene gets false and nothing more. The host, for example, can only print that the scene "is not part of this project" and cannot suggest the names that would work. The duplicated literals inside `Build` also have to be kept in step by hand.

I want a single public list, `Names`, holding "Garage" and "Scene" in that order, and I want `Build` to read from it. A dictionary from name to builder action would remove the if/else too. But it needs delegates and does not promise a stable key order, which matters if the list is ever shown to a user. A plain array exposed as `IReadOnlyList<string>` keeps the order and stops callers from replacing entries. It also lets `Build` keep its current shape. The branches compare against `Names[0]` and `Names[1]`, and the return value becomes `Names.Contains(sceneName)`, so the accepted set and the published set cannot drift apart. `Contains` on the list comes from System.Linq, which the file already imports. `IReadOnlyList` needs System.Collections.Generic, which must be added as an import.

Behaviour for existing callers stays the same. `Build("Garage")` still builds the garage and returns true. `Build("Scene")` still builds the race scene, which is what the race tests rely on, and returns true. `Build("Menu")` still builds nothing and returns false. A null name matches neither branch, and `Contains` returns false for it without throwing, as the `==` comparisons did before.

A test should check that `Names` holds exactly "Garage" then "Scene". It should also check that `Build` returns true for every entry and false for a name outside the list.

@@ -1,5 +1,6 @@
 // The example host's scenes: the garage ("Garage") and the race scene ("Scene"), built from plain
 // GameObjects and wired as the Unity editor would wire them. Art is left out: objects are blank.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,15 @@
     // The three vehicles of both scenes; the first is the police car.
     static readonly string[] vehicleNames = { "Police", "Sports", "Truck" };
 
-    // Builds the named scene; false when it is not part of this project.
+    // The scenes this project can build, in the order Build checks them.
+    public static readonly IReadOnlyList<string> Names = new[] { "Garage", "Scene" };
+
+    // Builds the named scene; false when it is not one of Names.
     public static bool Build(string sceneName)
     {
-        if (sceneName == "Garage") { Garage(); }
-        else if (sceneName == "Scene") { Race(); }
-        return sceneName == "Garage" || sceneName == "Scene";
+        if (sceneName == Names[0]) { Garage(); }
+        else if (sceneName == Names[1]) { Race(); }
+        return Names.Contains(sceneName);
     }
 
     static void Garage()
